A challenge rule can only say whether it has passed. Anything that wants to show a player how far along they are has to work that out from the target itself. Rounding then easily goes wrong: 49.5 rope skips out of 50 can be shown as finished while the rule still fails.

A rule should be able to report, for a given value, the share of the target reached and the amount still missing. Neither may look complete before the rule passes. Levels and things counted singly should be missing in whole units, while amounts such as distance stay exact. Existing results must not change.

The only question a rule answers about a value today is `Evaluate`, which returns `value >= Value`. That is enough to decide whether a challenge is done, but it collapses everything below the target into the same `false`. A player who has skipped the rope twice and one who has skipped it 49 times get the same answer from a rule with a target of 50.

A caller can read `Value` and do the arithmetic itself, and `Challenge` already reads it to fill in a description. The arithmetic looks trivial, but it has to agree with `Evaluate`, and that is where separate copies tend to drift. Values are floats, so 49.5 against 50 is a legitimate input. Rounding that to the nearest whole number for display, or rounding the missing 0.5 down, tells the player that the rule is finished when it is not. The comparison lives in `Rule`, so the measure of distance from the target belongs beside it.

I want two methods next to `Evaluate`. `GetProgress` returns a fraction from 0 to 1, which suits a bar, and `GetRemaining` returns the missing amount, which suits a text. Both ask `Evaluate` first, and return 1 and 0 respectively when it passes. That way the definition of passing stays in one place, and if the comparison ever changes, the two methods follow it.

For the fraction, a passed rule has already returned, so what is left is a value below the target. If that value is zero or negative, the answer is 0. Otherwise both numbers are positive and `value / Value` is safe: the target cannot be zero, because a positive value would have passed it. The quotient also cannot round up to 1, since a finite float strictly below another positive one divides to at most the float just under 1. So no extra clamping is needed, and a full bar always means a passed rule.

The missing amount needs knowledge of the attribute. Half a rope skip or a third of a level means nothing to a player, whereas 1.5 of a run distance does. For attributes that go up in whole units I round the difference up, never to the nearest. Any positive difference then gives at least 1, which keeps the text consistent with `Evaluate`. For all other attributes the plain difference is returned.

That knowledge fits a static set of attributes beside the existing static tables, in the same initializer style. I considered deciding by whether the target is a whole number, which would need no table. It is the wrong signal, though: a run distance can have a target of 5 and still be covered in fractions. Rounding every attribute up would have the same flaw, and would turn a remaining 0.2 of distance into 1.

The set holds coins, the XP level, rope skips, dumbbell reps, punches, streaks, gifts, the stamina runs and the four activity levels. I leave out `weightLost`, `sleepTime` and `runDistance`, because they are measured amounts. `foodEaten` and `healthyEating` are less clear from their names, so I leave them out too. The cost of a wrong omission is only an exact fraction instead of a rounded one, while a wrong inclusion would hide real detail. Whether either should join the set still has to be checked against whatever feeds them. Since someone adding an attribute starts at the enum, its comment should point to the set.

With the rule `"6:50"` and a value of 49.5, the present code offers only `Evaluate`, which gives `false`. With the new methods, `GetProgress` gives 0.99 and `GetRemaining` gives 1, because the missing 0.5 is rounded up. At a value of 50, `Evaluate` gives `true`, and the methods give 1 and 0. With `"11:5"` and a value of 3.5, the progress is about 0.7 and the remaining amount is exactly 1.5, since `runDistance` is not counted in whole units.

Neither result should be stored on the rule. `Challenge` assigns `rule.Value` from the saved progress after a rule exists, so the target can change during a rule's life. Computing on each call means that a target restored from 50 to 80 is respected at once: a value of 40 then gives 0.5 instead of 0.8. The methods take the value as an argument, as `Evaluate` does, because it is `BaseInProgress` that keeps the current values.

One limit is worth stating. Progress is measured from zero, not from where the player stood when the challenge began. `BaseInProgress` can start an entry at the player's current level, so a rule for level 10 taken up at level 8 would open at 0.8. That is truthful about the target, and measuring from a starting point would require the rule to be given one, so I keep to the simpler meaning.

Nothing changes for existing callers, because the constructor and `Evaluate` keep their behaviour and the encoding is untouched. Tests should pin down the 49.5 case for both methods, a value exactly on the target and one beyond it. They should also cover a value of 0, a target of 0, which passes at 0 and must report 1 without dividing, and a `runDistance` rule whose remainder stays fractional. A last one should change `Value` on an existing rule and check that both results follow.

@@ -4,12 +4,14 @@
 
 /// <summary>
 /// One challenge rule, encoded "attribute:target" with the attribute's number, e.g. "6:100" (skip
-/// the rope 100 times). It passes once the attribute's value reaches the target.
+/// the rope 100 times). It passes once the attribute's value reaches the target; until then it can
+/// tell how far the value has come and how much is missing.
 /// </summary>
 public class Rule
 {
 	/// <summary>
-	/// The numbers are those of the challenge data and of the saved progress.
+	/// The numbers are those of the challenge data and of the saved progress. An attribute that goes
+	/// up in whole units also belongs in the counted set below.
 	/// </summary>
 	public enum EAttribute
 	{
@@ -55,6 +57,25 @@
 		{ typeof(GameStateDumbbells), EAttribute.dumbbellsLevel },
 	};
 
+	/// <summary>
+	/// The attributes that go up in whole units. The others are amounts that may have a fraction.
+	/// </summary>
+	private static readonly HashSet<EAttribute> counted = new HashSet<EAttribute>
+	{
+		EAttribute.coins,
+		EAttribute.XPLevel,
+		EAttribute.ropeSkipped,
+		EAttribute.dumbbellReps,
+		EAttribute.boxingPunches,
+		EAttribute.boxingStreaks,
+		EAttribute.incentiveGifts,
+		EAttribute.runDepleteStaminaWithouFailing,
+		EAttribute.treadmillLevel,
+		EAttribute.jumpRopeLevel,
+		EAttribute.boxingLevel,
+		EAttribute.dumbbellsLevel,
+	};
+
 	public Rule(string ruleEncoded)
 	{
 		string[] parts = ruleEncoded.Split(':');
@@ -69,6 +90,34 @@
 	public bool Evaluate(float value)
 	{
 		return value >= Value;
+	}
+
+	/// <summary>
+	/// The share of the target that the value has reached, from 0 to 1. It is 1 only when the rule
+	/// passes.
+	/// </summary>
+	public float GetProgress(float value)
+	{
+		if (Evaluate(value))
+		{
+			return 1f;
+		}
+		// The value is below the target here, so a positive value means a positive target.
+		return value > 0f ? value / Value : 0f;
+	}
+
+	/// <summary>
+	/// How much the value still lacks to reach the target. It is 0 only when the rule passes: for
+	/// the counted attributes a started unit is still missing as a whole one.
+	/// </summary>
+	public float GetRemaining(float value)
+	{
+		if (Evaluate(value))
+		{
+			return 0f;
+		}
+		float missing = Value - value;
+		return counted.Contains(Attribute) ? (float)Math.Ceiling(missing) : missing;
 	}
 
 	/// <summary>
